Loading configuration from several sources is all or nothing today. If one source throws, whether it is the first or a later one, the whole merge is lost, even when every other source delivers its entries. Callers should be able to opt in to a partial result: the failing source is left out entirely, the caller is told which source failed and with which exception, and the rest is merged in the usual order. This should work for full loads, for loads by id and for the general per-source enumeration. Callers that do not ask for it must see exactly today's behaviour.

ForEachConfigSource runs the first matching source on the calling thread through fn(configConnectors.First()) and hands the later ones to long-running tasks, whose results it yields through t.Result. Neither of those two places has any handling for a source that throws. GetData and GetDataIndex simply loop over the yielded sequences, so an exception from any single source leaves the loop and takes the dictionary under construction with it.

The two paths also fail differently. An exception from the first source comes out as it is, while one from a later source comes out of Result wrapped in an AggregateException, as the existing comment says. A caller who wants to carry on after a failure cannot do so from outside: once an iterator throws, its enumeration is finished, and neither exception says which source it came from. The choice therefore has to be offered inside the enumeration.

Take two sources, where the first returns one entry with UniqueId "x" and the second throws an InvalidOperationException. Under the present lines GetData throws an AggregateException around that InvalidOperationException, and the entry "x" never reaches the caller. With the option in use, GetData returns a dictionary holding "x", and the caller is told about the second source together with the InvalidOperationException itself.

Swap the two sources and the present lines do even worse with the work already under way. The first source throws on the calling thread, and the task for the second has already been started but nobody ever looks at its result. With the option in use, the failure of the first is reported, an empty sequence stands in for it, and the loop goes on to wait for the second, so "x" arrives again.

I make this an optional trailing callback of type Action<IConfigData, Exception>, null by default, on all three public methods. A plain boolean that skips failures would be shorter, but it would hide the fact that the result is incomplete, and for configuration data that is dangerous: a missing entry looks just like a deleted one. A callback makes the caller take delivery of each failure and decide what it means.

I use IConfigData as the parameter type instead of the requested source interface. The sources come out of an IConfigData array, so the cast back always succeeds, and one handler can serve full loads and loads by id alike. It also keeps IConfigMemberData out of the public signature of GetDataIndex, where today it is only used inside the body.

The obvious place to catch would be inside the task lambda, but then the handler would run on background threads, possibly several at once, and in whatever order the sources happen to fail. I prefer to catch where the results are taken. There the handler runs on the thread that enumerates, one call at a time and in source order, so a caller can append to an ordinary list without locking.

Catching at that point means I need to know which source a task belongs to, and a bare list of tasks does not carry that. I pair each source with its running read in an anonymous type. The ToList on that query stays, because it is what starts all the background reads before the first source is processed inline.

There is a trap in the return type. A source hands back an IEnumerable, which may well be lazy, and then fn succeeds and the exception only appears while GetData is looping over the entries, beyond the reach of any catch in the enumeration. When a handler is present I therefore read each sequence to the end with ToList inside the try. This also gives the clean rule that a source failing halfway contributes nothing, instead of leaving a random first part of its entries in the merge.

Without a handler I do not want that extra read, because it would change when a lazy source is consumed. In that case the helper returns read() directly: same sequence object, same moment, same exceptions, including the AggregateException for the later sources. DirectConfigProvider calls ForEachConfigSource with two arguments and SnapshotConfigProvider calls GetData with one, so both still compile and stay on that path.

For the handler I unwrap the AggregateException with GetBaseException, which walks through single-element aggregates and stops at the first exception that is something else. The handler then sees an InvalidOperationException whether the source was first or later, which spares every caller the same unwrapping. If an aggregate really holds several exceptions, it is passed on as it is. The handler is called after the try block, not inside it, so an exception thrown by the handler leaves the enumeration untouched; that lets a caller tolerate one kind of failure and still abort on another.

One consequence deserves to be stated in the comments. The later source wins for a duplicate UniqueId, so if that later source is the one that fails, the earlier source's entry remains in the result. That is the right outcome for a partial merge, but it means the result can hold superseded values as well as lack entries. I would not switch the snapshot update over to this without thought, since a partial dictionary used as a replacement could probably drop good data; that decision belongs to the caller, which is why the default stays strict.

Tests should pin down the default first: a failing first source throws its own exception, and a failing second source throws an AggregateException. With a handler, they should cover a failing first source, a failing later source, and two failing ones reported in source order with the right source and the unwrapped exception. A lazy source that yields one entry and then throws must leave no entry behind. A duplicate id whose later source fails must keep the earlier value, and a throwing handler must end the merge with its own exception.

@@ -4,7 +4,8 @@
  * requested interface. It starts every source after the first on a long-running background task,
  * runs the first on the calling thread, and yields the results in source order. GetData and
  * GetDataIndex consume those results in that order, so for a duplicate UniqueId the later source
- * wins.
+ * wins. A source that fails aborts the whole merge, unless the caller passes a failure handler:
+ * then the source is reported to the handler and left out, and the remaining ones are still merged.
  */
 #region
 
@@ -21,11 +22,17 @@
 {
     public static class ConfigHelper
     {
-        public static Dictionary<string, T> GetData<T>(IConfigData[] configData)
+        /// <summary>
+        /// Without onSourceFailed, a failing source aborts the merge with an exception. With it,
+        /// each failing source is reported there and adds no entries, so the result can lack
+        /// entries or hold ones that the failed source would have replaced.
+        /// </summary>
+        public static Dictionary<string, T> GetData<T>(IConfigData[] configData,
+            Action<IConfigData, Exception> onSourceFailed = null)
             where T : IConfigDataObject<T>, new()
         {
             var dict = new Dictionary<string, T>();
-            foreach (var data in ForEachConfigSource(configData, (IConfigData<T> cfg) => cfg.Get()))
+            foreach (var data in ForEachConfigSource(configData, (IConfigData<T> cfg) => cfg.Get(), onSourceFailed))
             {
                 foreach (var d in data)
                 {
@@ -37,13 +44,18 @@
             return dict;
         }
 
-        public static Dictionary<string, T> GetDataIndex<T>(IConfigData[] configData, string id)
+        /// <summary>
+        /// Failing sources are treated as in GetData: they abort the merge unless onSourceFailed
+        /// is given.
+        /// </summary>
+        public static Dictionary<string, T> GetDataIndex<T>(IConfigData[] configData, string id,
+            Action<IConfigData, Exception> onSourceFailed = null)
             where T : IConfigDataObject<T>, new()
         {
             var dict = new Dictionary<string, T>();
             // Same merge as GetData, but each source is asked only for the members of the given
             // id.
-            foreach (var datum in ForEachConfigSource(configData, (IConfigMemberData<T> cfg) => cfg.Get(id)))
+            foreach (var datum in ForEachConfigSource(configData, (IConfigMemberData<T> cfg) => cfg.Get(id), onSourceFailed))
             {
                 foreach (var d in datum)
                 {
@@ -55,29 +67,67 @@
 
         /// <summary>
         /// This is an iterator, so no task is started until the caller begins enumerating the
-        /// result.
+        /// result. If onSourceFailed is given, a failing source yields an empty sequence and is
+        /// reported there together with its exception. The handler runs on the enumerating
+        /// thread, in source order.
         /// </summary>
         public static IEnumerable<IEnumerable<TDataType>> ForEachConfigSource<TConfigType, TDataType>(
-            IConfigData[] configData, Func<TConfigType, IEnumerable<TDataType>> fn)
+            IConfigData[] configData, Func<TConfigType, IEnumerable<TDataType>> fn,
+            Action<IConfigData, Exception> onSourceFailed = null)
         {
             var configConnectors = configData.OfType<TConfigType>();
             if (configConnectors.Count() > 0)
             {
                 // Background tasks are created eagerly with ToList so that they run while the
                 // first source is being processed inline.
-                var tasks = configConnectors.Skip(1).Select(
-                    configSource =>
-                        Task.Factory.StartNew(() => fn(configSource), CancellationToken.None,
-                            TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default)).ToList();
+                var pending = configConnectors.Skip(1).Select(
+                    configSource => new
+                    {
+                        Source = configSource,
+                        Read = Task.Factory.StartNew(() => fn(configSource), CancellationToken.None,
+                            TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default)
+                    }).ToList();
 
-                yield return fn(configConnectors.First());
-                foreach (var t in tasks)
+                var first = configConnectors.First();
+                yield return ReadSource((IConfigData)first, () => fn(first), onSourceFailed);
+                foreach (var p in pending)
                 {
-                    // Result blocks until that source finishes, and any exception it threw
-                    // surfaces here wrapped in an AggregateException.
-                    yield return t.Result;
+                    // Result blocks until that source finishes. Without a handler, any exception
+                    // it threw surfaces here wrapped in an AggregateException.
+                    yield return ReadSource((IConfigData)p.Source, () => p.Read.Result, onSourceFailed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands over the entries of one source. With a handler they are read completely here, so
+        /// a source that fails halfway is left out as a whole.
+        /// </summary>
+        private static IEnumerable<TDataType> ReadSource<TDataType>(IConfigData configSource,
+            Func<IEnumerable<TDataType>> read, Action<IConfigData, Exception> onSourceFailed)
+        {
+            if (onSourceFailed == null)
+            {
+                return read();
+            }
+            Exception failure;
+            try
+            {
+                return read().ToList();
+            }
+            catch (AggregateException ex)
+            {
+                // Unwrapped, so the handler sees the same exception from a background source as
+                // from the first one.
+                failure = ex.GetBaseException();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // Called outside the try, so the handler can still abort the merge by throwing.
+            onSourceFailed(configSource, failure);
+            return Enumerable.Empty<TDataType>();
         }
 
         public static bool StringToBool(string value)
